Building the compressor inputs for a system comparison does needless work for every running compressor. Each one triggers a standard-flow calculation from the site's ambient conditions, and the answer is never used. The cost grows with the number of running compressors and is paid again on every build.

We want input building to do only the work that reaches its result. The inputs must carry the same values in the same order, but ambient temperature and saturated vapour pressure should no longer be consulted here. It should be possible to construct the factory without a flow helper, and existing construction must keep working.

The loop in `GetCompressors` visits every compressor with `IsOn` set. Before it does anything useful, it creates a `PressurePoundsPerSquareInch` with `Value` 0, wraps the rated capacity in a `FlowAcfm`, and passes both to `_flowCalculator.CalculateStandardFlow` along with three ambient readings. The call stands as a bare statement, so whatever it returns is dropped. The comment above it speaks of the rated flow scaled to ambient conditions, but no scaled flow is kept.

The capacity that is actually kept is built further down, as a second `FlowAcfm` from the same `RatedFullLoadCapacity`. The comment there already says that no ambient conversion is applied. The first block is therefore dead work, and it sits in the one part of the method that repeats per compressor. The fix is to stop doing it.

The opposite reading is that somebody meant to use the standard flow and forgot to assign it. Wiring it in would change the capacity given to the simulation and every figure derived from it, which is a modelling decision and not a performance one. The existing comment on the acfm value also argues against it. I keep the unconverted capacity and reword that comment so it says plainly that nothing here converts to standard flow.

Take a compressor that is on, with a rated capacity of 500. Today the loop makes a zero pressure, makes `FlowAcfm(500)`, runs the calculation, discards the answer, and then makes `FlowAcfm(500)` again as `ratedFullLoadCapacity`. Afterwards it makes `FlowAcfm(500)` once and `ratedFullLoadCapacity` holds the same value. For a system of six compressors with four on, the helper goes from four calls to none, the `FlowAcfm` objects from eight to four, and the pressure objects from twelve to eight. With every compressor off, the loop body never runs, before or after.

I considered going further and reusing flow corrections between compressors that share `Stages` and `RatedFullLoadPressure`. That would hand one correction object to several inputs, which is safe only if those objects are never modified, and that still has to be checked. Both lookups feed values that are kept, so I leave them alone. The discarded calculation can go without any such assumption.

Once the call is gone, the `_flowCalculator` field has no reader, so it goes too, and the main constructor takes only the two correction factories. I don't want to break code that passes three arguments, so the old signature stays and chains to the shorter one, with a comment saying the helper is accepted and not used. The application and the test container both register the factory by type as `ISystemCompressorInputFactory`, so neither registration has to change. The container probably picks the longest constructor it can satisfy, in which case it still resolves the helper once per factory, which is negligible beside a calculation per compressor.

One difference could be noticed. The calculation reads `AmbientSaturatedVaporPressure` and `AmbientTemperature`, so if the helper rejects missing or odd readings, building inputs fails today over a number nobody uses. After the change those two readings are not touched, and such a site gets its inputs. I think that is right, since neither value influences the result. I am also assuming the helper is a pure calculation with no side effect anyone depends on; its name suggests so, but it is worth a quick check.

A test should pass a mix of running and stopped compressors and pin that only the running ones come back, in their original order, with the rated capacity unconverted. A second should build the factory through the three-argument constructor with a substitute helper and assert that it is never called. A third can use the two-argument constructor and expect equal inputs for the same data.

@@ -4,6 +4,8 @@
  * and rated full-load pressure. It then wraps the rated capacity, load pressure and unload
  * pressure in unit types and builds one input per compressor. Compressors that are off are
  * dropped, so the returned list can be shorter than the one passed in, or empty.
+ * The rated capacity is passed on in acfm as it is given. No standard flow is worked out here, so
+ * the ambient temperature and saturated vapor pressure of the site play no part in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,18 @@
     {
         private readonly IFlowCorrectionFactory _flowCorrectionFactory;
         private readonly ISystemFlowCorrectionFactory _systemFlowCorrectionFactory;
-        private readonly IStandardActualFlowHelper _flowCalculator;
 
-        public SystemCompressorInputFactory(IFlowCorrectionFactory flowCorrectionFactory, ISystemFlowCorrectionFactory systemFlowCorrectionFactory, IStandardActualFlowHelper flowCalculator)
+        public SystemCompressorInputFactory(IFlowCorrectionFactory flowCorrectionFactory, ISystemFlowCorrectionFactory systemFlowCorrectionFactory)
         {
             _flowCorrectionFactory = flowCorrectionFactory;
             _systemFlowCorrectionFactory = systemFlowCorrectionFactory;
-            _flowCalculator = flowCalculator;
+        }
+
+        // Building the inputs needs no standard flow, so flowCalculator is accepted and not used.
+        // The signature stays for code that already constructs the factory with three arguments.
+        public SystemCompressorInputFactory(IFlowCorrectionFactory flowCorrectionFactory, ISystemFlowCorrectionFactory systemFlowCorrectionFactory, IStandardActualFlowHelper flowCalculator)
+            : this(flowCorrectionFactory, systemFlowCorrectionFactory)
+        {
         }
 
         public IList<ISystemCompressorInput> GetCompressors(IList<SystemCompressor> compressors,
@@ -37,26 +44,14 @@
             // an empty result.
             foreach (var c in compressors.Where(x => x.IsOn))
             {
-                //This is the rated flow scaled to ambient conditions
-                var flowPressure = new Core.Units.Pressure.PressurePoundsPerSquareInch
-                {
-                    Value = 0
-                };
-
-                _flowCalculator.CalculateStandardFlow(
-                    new Core.Units.Flow.FlowAcfm(c.CompressorSpecs.RatedFullLoadCapacity),
-                    siteConditions.AmbientSaturatedVaporPressure,
-                    siteConditions.AmbientAtmosphericPressure,
-                    flowPressure,
-                    siteConditions.AmbientTemperature);
-
                 // Both corrections come from the same two keys, stages and rated full-load
                 // pressure, but from different factories, and the input carries both.
                 var flowCorrection = _flowCorrectionFactory.GetFlowCorrection(c.Stages, c.CompressorSpecs.RatedFullLoadPressure);
                 var systemFlowCorrection = _systemFlowCorrectionFactory.GetFlowCorrection(c.Stages, c.CompressorSpecs.RatedFullLoadPressure);
 
-                // Rated capacity is treated as a value already in acfm; no ambient conversion is
-                // applied to this value.
+                // Rated capacity is treated as a value already in acfm and is used as it stands.
+                // Nothing in this loop converts it to standard flow, which keeps the work per
+                // compressor down to what the input carries.
                 var ratedFullLoadCapacity = new Core.Units.Flow.FlowAcfm(c.CompressorSpecs.RatedFullLoadCapacity);
                 var loadPressure = new Core.Units.Pressure.PressurePoundsPerSquareInch(c.LoadPressure);
                 var unloadPressure = new Core.Units.Pressure.PressurePoundsPerSquareInch(c.UnloadPressure);
